An action reminder stops following its character bubble for good if a ticker frame arrives while the reminder is off the stage, even though the bubble is still in place. A reminder added a frame late, or taken down and put back, then sits wherever it was and no longer tracks the bubble. It should follow again whenever it is on stage, and still be released once its bubble goes.

Instance_Tick opens with one condition that mixes two different situations. A missing bubble, or a bubble without a parent, means there is nothing left to follow. A null Stage or Parent on the reminder only says that the reminder is not on display at this moment. Both lead to the same unsubscribe, and the summary above the method states the consequence: only the constructor adds this handler, so a single frame in the wrong state ends the tracking permanently.

Take a reminder that exists but has not been added yet, with Parent null and Stage null, while bubble.Parent is set. Under the present lines the first tick unsubscribes and returns; when the reminder is added afterwards, no tick ever computes its position. With the two situations separated, that same tick passes the bubble check, finds the reminder off stage and returns with the subscription intact. The next tick after it is added reaches Parent.AddChild(this) and the positioning that follows. A reminder taken down for a few frames and put back behaves the same way. If bubble.Parent is null, both versions unsubscribe, whatever state the reminder is in.

Waiting has a consequence for Bubble_RemovedFromStage. Today it only detaches the reminder and relies on the next tick finding Parent null to end the subscription. Once a null Parent means wait, that no longer happens, and a bubble can probably leave the stage with its own parent still set, when a container higher up is removed. The handler therefore has to drop the tick subscription itself. I do that before RemoveChild; if a tick is already being dispatched at that point, the reminder's null Parent makes it return harmlessly.

I considered subscribing and unsubscribing as the reminder itself enters and leaves the stage. However, the tick handler calls Parent.AddChild(this) every frame, and I would first have to check whether that raises stage events for a child already there. Tying the subscription to the bubble avoids the question. The price is that a reminder discarded while its bubble stays up keeps receiving ticks until the bubble goes, each costing a few null checks. If some screen replaces reminders often under a long-lived bubble, that still has to be checked, as does whether RemovedFromStage reaches a bubble when only an ancestor is removed.

A reminder put back after its bubble has left the stage still does not resume, because the subscription ends there on purpose; the comments should say so, since they currently tie the end of tracking to the reminder's own parent. Tests should pin down a tick before the first attachment, a detach and re-attach with ticks in between, and a bubble leaving the stage. In the first two the reminder must land on the bubble again at the next tick, and in the last it must be detached and receive no further ticks.

@@ -3,8 +3,9 @@
  * every ticker frame. The constructor wires three handlers. A tap forwards the bubble to the main
  * menu. The bubble leaving the stage detaches the reminder. Each tick converts the bubble's
  * position into the reminder's parent space and nudges wide reminders toward the screen centre.
- * The tick handler unsubscribes itself once the reminder or the bubble loses its parent, and
- * nothing subscribes it again.
+ * While only the reminder is off the stage the tick handler waits, so the reminder can be added
+ * late or taken down and put back. The ticker subscription ends when the bubble leaves the stage
+ * or is found without a parent, and nothing subscribes it again.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -34,10 +35,12 @@
         }
 
         /// <summary>
-        /// Detaching here makes the next tick find Parent null and drop the ticker subscription.
+        /// The tick handler only waits while the reminder is detached, so the ticker subscription
+        /// is dropped here. Otherwise the ticker could keep the reminder alive after its bubble.
         /// </summary>
         private void Bubble_RemovedFromStage(object sender, EventArgs e)
         {
+            Ticker.Instance.Tick -= Instance_Tick;
             Parent?.RemoveChild(this);
         }
 
@@ -47,13 +50,21 @@
         }
 
         /// <summary>
-        /// Stops for good once detached, since only the constructor adds this handler.
+        /// Stops for good once the bubble has no parent, since only the constructor adds this
+        /// handler. While only the reminder is off the stage, it stays subscribed and waits.
         /// </summary>
         private void Instance_Tick(object sender, EventArgs e)
         {
-            if (Stage == null || Parent == null || bubble == null || bubble.Parent == null)
+            if (bubble == null || bubble.Parent == null)
             {
                 Ticker.Instance.Tick -= Instance_Tick;
+                return;
+            }
+
+            // Not added yet, or taken down for now. Positioning resumes on the first tick
+            // after the reminder is on the stage.
+            if (Stage == null || Parent == null)
+            {
                 return;
             }
 
